The daily reset wrecks the chapter list. When it arrives the view fetches fresh progress and then runs its whole first-time setup again.

That has three bad effects:
- The player jumps from the page they were on to the page worked out from the stored last chapter.
- The back button is wired a second time, so one press probably sends the change-view message twice.
- The panel never makes the move-out and move-in that a page change makes, so it is unclear whether the loading overlay closes.

After a reset, or any later chapter data, the list should reload in place. It should keep the current page, capped to the new page count, and finish the way a page change does.

When a daily-reset broadcast arrives, resetPage requests chapter progress for the story, shows the loading overlay and turns touch off. The CHAPTER_LIST reply sets isTianMingProgressChapterReady. The first block of DoGetMethod only checks that flag and the service's activity-chapter flag. It does not check whether the list already exists, so it calls InitPage a second time. InitPage was written for the first display, and several of its steps are wrong when repeated on a live screen.

The first problem is the page. InitPage always recomputes nowPage from "TianMing_LastChapter" and writes it to "TianMing_Page". Take a player who opened the story with a stored last chapter of 5, so the start page is 5/4+1 = 2, and who has since paged forward to page 3. After the reset, InitPage puts them back on page 2. Nothing they did caused that jump.

The second problem is the back button. InitPage adds an Evnenia_Global_Tutorial_Btn to it and adds another OnButtonUpDelegateBtnLogic whose handler sends PAGE_CHANGE_VIEW. A second run probably leaves two handlers on the button, so one press sends the message twice.

The third problem is the overlay. Apart from InitPage's branch for types 2, 3 and 4 with no open chapters, the only place that closes it and turns touch back on is IsCompleteIn. IsCompleteIn is reached through the slide's completion listener and the panel's move-in sequence. The page-change path in DoGetMethod drives this explicitly: it moves the slide to its start, plays SequenceMovingOut, turns touch off and then calls setPage. InitPage does none of the slide work. Outside that branch, whether the overlay ever closes after a reset therefore depends on setPage's SetExternObjectPosition happening to finish a slide movement. I would rather not rely on that.

The fix I want separates the two jobs. One is building the view once. The other is loading chapter data into a view that already exists. DoGetMethod already has the state to tell them apart, because isInitPageSuccess is false until the first build has run. When both ready flags are set and isInitPageSuccess is already true, DoGetMethod calls a new RefreshPage instead of InitPage. The flag handling after that stays as it is: the ready flag is cleared and isInitPageSuccess stays true.

RefreshPage needs the chapter loading and the page-count logic from InitPage. I move both into small private methods so the first build and the refresh share one copy.

LoadChapters holds the existing split. Activity stories (type 2) take chaptersAll from GetActivityChapterDataArray, treat every chapter as open and call CheckActivityChapterIndex. Other types read chaptersAll from GetChapterDataWithStoryID and chaptersOpen from the enabled chapters in chapter progress.

ApplyPageBounds computes allPage with the same arithmetic as before, where an empty list still counts as one page. It caps nowPage at allPage and writes nowPage to "TianMing_Page". InitPage still computes its start page from "TianMing_LastChapter" and then calls ApplyPageBounds. It used to write "TianMing_Page" twice, once before the clamp and once inside it. Nothing reads the key in between, so writing the clamped value once leaves the same final value.

RefreshPage itself calls LoadChapters and then ApplyPageBounds, without touching nowPage first. This keeps the page the player is on, capped to the new count. It then does the same work as a user page change: slide.MovingToStart(true), the panel's SequenceMovingOut(IsCompleteOut), touch off and setPage(nowPage, allPage). The refresh ends along the same route as a page change, so IsCompleteIn should close the overlay and turn touch back on just as it does after paging.

Turning touch off inside RefreshPage is not redundant with resetPage. A CHAPTER_LIST or ACTIVITY_CHAPTER_LIST message that did not come from a reset also leads here, and the panel should not accept taps while it slides.

Writing "TianMing_Page" inside ApplyPageBounds matters for the rest of DoGetMethod. If the refresh lowered nowPage without storing it, the stored value would differ from nowPage on the next call. DoGetMethod would then read that as a request from another view and start a second page change. Storing the clamped value keeps the key and the field equal.

I considered clearing isInitPageSuccess in resetPage so that the existing InitPage path would rebuild everything. That brings back all three problems, so I rejected it. I also considered making InitPage check whether the back button is already wired. That would fix the button but not the page jump or the missing slide movement.

RefreshPage leaves the title-frame tip alone, along with the title texts and the NPC icon. None of them depend on which page is shown, and re-rolling the random tip in the middle of a reset adds nothing.

A reset that arrives before the first build stays harmless. isInitPageSuccess is still false, so whichever reply comes first goes through InitPage and any later one through RefreshPage.

There is one case that needs a guard. When DoStart finds no story data it shows the error dialog and returns before slide is set. A reset broadcast would still request progress and show a loading overlay that nothing closes. The reply would then send InitPage into SD.misstionType. Without story data there is nothing to refresh, so resetPage returns at once when SD is null.

Here are two worked examples with 10 chapters and allPage 3.

In the first, a player on page 3 with a stored last chapter of 5 gets a reset. Today they land on page 2. With the new lines nowPage stays 3, "TianMing_Page" is 3, and the panel slides out and back in showing chapters 9 and 10, because 10 % 4 = 2 entries.

In the second, the reset leaves an activity story with 6 chapters. allPage becomes (6-1)/4+1 = 2, nowPage is capped from 3 to 2 and stored, and setPage draws 6 % 4 = 2 entries.

A test should pin down four things:
- The back button has one delegate handler after any number of resets.
- nowPage survives a reset when it is still in range.
- nowPage is capped and stored when the page count shrinks.
- The reset path ends in IsCompleteIn with the overlay closed and touch enabled.

Several comments describe the old flow and need updating: the file header, the ready flag's summary, resetPage's summary and the first-build comment in DoGetMethod. None of them mentions reloading chapter data into a list that already exists, and I change them to describe the refresh.

@@ -3,9 +3,11 @@
  * panel that matches the story's mission type. DoStart reads the story id from SafeManager. It
  * then either requests chapter progress and shows a loading overlay, or treats cached progress as
  * ready. OnMessageHandler sets the ready flag when chapter data arrives. The next DoGetMethod call
- * then runs InitPage once, and later calls redraw the list with setPage whenever the
- * "TianMing_Page" value in SafeManager differs from the current page. Page state and several
- * "TianMing_*" keys are shared with other views through SafeManager, so the order of reads, writes
+ * then runs InitPage once. Chapter data that arrives after that, such as the answer to a daily
+ * reset, is reloaded into the built list on the page already shown. Later calls also redraw the
+ * list with setPage whenever the "TianMing_Page" value in SafeManager differs from the current
+ * page. Page state and several "TianMing_*" keys are shared with other views through
+ * SafeManager, so the order of reads, writes
  * and removals matters.
  */
 using UnityEngine;
@@ -45,8 +47,8 @@
     private bool isChangeView = false;
     /// <summary>
     /// Raised when chapter progress is usable, either by the no-reload path in DoStart or by a
-    /// CHAPTER_LIST or ACTIVITY_CHAPTER_LIST message. DoGetMethod consumes it to run InitPage and
-    /// then clears it.
+    /// CHAPTER_LIST or ACTIVITY_CHAPTER_LIST message. DoGetMethod consumes it to run InitPage the
+    /// first time and RefreshPage every later time, and then clears it.
     /// </summary>
     private bool isTianMingProgressChapterReady = false;
     /// <summary>
@@ -164,10 +166,13 @@
 
     /// <summary>
     /// Called on a daily-reset broadcast. It requests fresh progress and blocks touch, and the
-    /// resulting CHAPTER_LIST message makes the next DoGetMethod rebuild the page through InitPage.
+    /// resulting CHAPTER_LIST message makes the next DoGetMethod reload the chapters. Before the
+    /// first build that goes through InitPage, afterwards through RefreshPage. Without story data
+    /// there is no panel to refresh, so the broadcast is ignored.
     /// </summary>
     void resetPage()
     {
+      if (SD == null) { return; }
       TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(GetChapterProgressByStoryIDCommand).ToString(), new object[] { storyID });
       NpcChatData TipsText = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText);
       string loadingText = TipsText == null ? string.Empty : TipsText.context;
@@ -175,13 +180,37 @@
       TeldatiaGUIManager.Instance.SetTouchStatus(false);
     }
 
+    /// <summary>
+    /// Reloads chapter progress into the list that InitPage built, without wiring the back button
+    /// or setting the title frame again. The page shown before stays, capped to the new page
+    /// count. The panel then goes through the same slide back and move-out as a page change, so
+    /// that, as after paging, IsCompleteIn closes the loading overlay and turns touch back on.
+    /// </summary>
+    private void RefreshPage()
+    {
+        LoadChapters();
+        ApplyPageBounds();
+        slide.MovingToStart(true);
+        ObjectList[7 + SD.misstionType.misstionTypeID].GetComponent<TeldatiaLayerSequence>().SequenceMovingOut(IsCompleteOut);
+        TeldatiaGUIManager.Instance.SetTouchStatus(false);
+        setPage(nowPage, allPage);
+    }
+
     public void DoGetMethod( GameObject targetObject, object datacenter, string attentionData )
     {
-        // First build waits for both this view's progress flag and the service's activity-chapter
-        // flag. Once both are set, InitPage runs and page tracking is enabled.
+        // Every build waits for both this view's progress flag and the service's activity-chapter
+        // flag. Once both are set, the first time InitPage runs and page tracking is enabled; every
+        // later time RefreshPage reloads the chapters on the page already shown.
         if (isTianMingProgressChapterReady && DC.tianMingService.isActivityChapterReady)
         {
-            InitPage();
+            if (isInitPageSuccess)
+            {
+                RefreshPage();
+            }
+            else
+            {
+                InitPage();
+            }
             isTianMingProgressChapterReady = false;
             isInitPageSuccess = true;
             return;
@@ -253,17 +282,7 @@
 
     public void InitPage()
     {
-        // Activity stories (type 2) take chapters from the activity list and treat all of them as
-        // open. Other types split all chapters from the enabled ones held in chapter progress.
-        if (SD.misstionType.misstionTypeID == 2)
-        {
-            chaptersAll = DC.tianMingService.GetActivityChapterDataArray(storyID);
-            chaptersOpen = chaptersAll;
-            DC.tianMingService.CheckActivityChapterIndex(storyID);
-        } else{
-            chaptersAll = DC.tianMingService.GetChapterDataWithStoryID(storyID);
-            chaptersOpen = DC.GetChapterProgressByStoryID(storyID).enabledChapterData;
-        }
+        LoadChapters();
         ChangeText(SD.misstionType.name, ref ObjectList[(int)ObjectNameType.taskTitleName]);
         ChangeText(SD.misstionType.name, ref ObjectList[(int)ObjectNameType.taskNameShadow]);
         // Wires the back button to its command and to a handler that sends PAGE_CHANGE_VIEW with
@@ -327,22 +346,8 @@
         {
             nowPage = ((int)SafeManager.Instance.Get("TianMing_LastChapter")) / 4 + 1;
         }
-        SafeManager.Instance.Set("TianMing_Page", nowPage);
-        // Total pages: 10 chapters give 9/4+1 = 3. An empty list still counts as one page.
-        if (chaptersAll.Length <= 0)
-        {
-            allPage = 1;
-        }
-        else
-        {
-            allPage = (chaptersAll.Length - 1) / 4 + 1;
-        }
-        // The start page is capped at allPage so that setPage never indexes past chaptersAll.
-        if(nowPage > allPage)
-        {
-            nowPage = allPage;
-            SafeManager.Instance.Set("TianMing_Page", nowPage);
-        }
+        // The start page is capped at allPage and stored in "TianMing_Page".
+        ApplyPageBounds();
         
         setPage(nowPage, allPage);
     }
@@ -501,6 +506,47 @@
                 DC.tianMingService.setStoryDataState(chaptersOpen[lastIndex].storyID.storyID, eTianMingStateType.NewOpen);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the story's chapters. Activity stories (type 2) take chapters from the activity list
+    /// and treat all of them as open. Other types split all chapters from the enabled ones held in
+    /// chapter progress.
+    /// </summary>
+    private void LoadChapters()
+    {
+        if (SD.misstionType.misstionTypeID == 2)
+        {
+            chaptersAll = DC.tianMingService.GetActivityChapterDataArray(storyID);
+            chaptersOpen = chaptersAll;
+            DC.tianMingService.CheckActivityChapterIndex(storyID);
+        } else{
+            chaptersAll = DC.tianMingService.GetChapterDataWithStoryID(storyID);
+            chaptersOpen = DC.GetChapterProgressByStoryID(storyID).enabledChapterData;
+        }
+    }
+
+    /// <summary>
+    /// Counts the pages of chaptersAll and caps nowPage at allPage so that setPage never indexes
+    /// past chaptersAll. The result is stored in "TianMing_Page", so DoGetMethod does not take the
+    /// stored value for a page request from another view.
+    /// </summary>
+    private void ApplyPageBounds()
+    {
+        // Total pages: 10 chapters give 9/4+1 = 3. An empty list still counts as one page.
+        if (chaptersAll.Length <= 0)
+        {
+            allPage = 1;
+        }
+        else
+        {
+            allPage = (chaptersAll.Length - 1) / 4 + 1;
+        }
+        if(nowPage > allPage)
+        {
+            nowPage = allPage;
+        }
+        SafeManager.Instance.Set("TianMing_Page", nowPage);
     }
 
     /// <summary>
